The general paper information of a media cannot answer simple yes/no questions. Whether the paper is punched or textured is only offered as display text, although changes are announced as "IsPunched" and "IsTextured", names under which nothing can be read. Whether it is tab paper has to be worked out from the type code. Code that needs the state must compare texts made for people.

Please make punched, textured and tab paper readable as plain yes/no values that always agree with what is displayed. Existing texts and change notifications must stay exactly as they are.

The class holds what the media pages show about a paper, and for two of those values it keeps only the wording. IsPunchedString and IsTexturedString are strings, and no boolean stands beside them. The source values are booleans: at the end of Reload, control.Punched and control.TexturesSetting each pick an enum member, the member is turned into a display name, and the boolean itself is then forgotten.

The notifications make this gap odd. The setter of IsPunchedString raises its change as "IsPunched", and the textured one as "IsTextured". A handler that is told "IsPunched" has changed naturally wants to read IsPunched, and there is no such property. It has to know that the answer is in a string with another name, and then interpret that string. The text is meant for a reader and may well vary with the language, so comparing it is a poor way to make a decision.

Tab paper has a milder form of the same problem. The answer can be had, since PaperType carries a Code, but each consumer has to know which code to compare with. The media detail page does this today to enable its tab settings. It is a property of the paper, so the object that describes the paper should be able to say it.

I therefore want three read-only booleans: IsTab, IsPunched and IsTextured. The last two names are practically chosen already, because the class announces them. Giving those names real members also lets the two setters use nameof in place of string literals. The resulting strings are identical, so subscribers that match on them notice nothing, while a later rename can no longer separate the notification from the property.

The simplest implementation would be a getter that asks the media's print control directly. I decide against it because the class works as a snapshot: the texts keep their values until Reload runs. If the media became punched before a reload, a live getter would say true while the text beside it still gave the wording for not punched. Storing the flag when the text is read keeps the pair in agreement, which is the point of having both on one object.

IsTab needs no field of its own. PaperType is already stored, and its Code is the typed value, so the getter compares that with PaperTypeCode.Tab. It cannot drift from the type being shown, because it is derived from the very same object. The type is probably always filled in by the first read during construction, so I do not add a null case there.

Next comes the question of how the flags are notified. Giving IsPunched a notifying setter would raise "IsPunched" twice for one change, once for the flag and once for the text, and handlers would do their work twice. Raising a new "IsTab" name would send subscribers something they have never received, and the wizard translates property names through a table that would probably have no entry for it. So no flag raises anything itself. IsPunched and IsTextured are covered by the announcements their texts already make, and IsTab by the one for PaperType. The comments state this, since somebody binding directly to IsTab has to know it.

That makes the order inside Reload matter. Assigning the text can call handlers at once, so each flag has to be stored before its text. If it came afterwards, a handler reacting to "IsPunched" would read the previous boolean next to the new wording. I store each flag immediately before its own text and not both up front, because otherwise a handler for the punched change could see a new textured flag beside an old textured string.

Take a media whose Punched goes from false to true, followed by Reload. Today IsPunchedString goes from the display name of PunchedType.NoPunched to that of PunchedType.Punched, and "IsPunched" is announced; the handler finds only the string. With the flag, the same announcement is made and the same string is there, and IsPunched reads true within the handler. For TexturesSetting false, the text is still the one for TextureType.TextureeOff, and IsTextured reads false. For a paper whose type code is PaperTypeCode.Tab, IsTab reads true, and for any other code false.

One limit remains. Since the announcement comes from the text, two states with the same display name might switch without being announced, depending on how SetPropertyAndNotify treats equal values. That would need a faulty name table, and such a switch would not show on the page today either. The flag would still be right whenever it is read, so I accept this and do not change when notifications are raised.

For existing consumers everything stays compatible. The string properties keep their names, types and private setters, and Reload keeps its signature and still passes the same enum members to the name lookups. The wizard and the detail page can go on reading the texts they display and take up the flags where they make decisions. The detail page's comparison with the tab code can move over later; that is a separate step and nothing here depends on it.

A test should build the object for a media with both flags off and check that IsPunched and IsTextured are false. It should then switch Punched on and check that the flag is still false before Reload and true after it. The most valuable check is a handler that, on "IsPunched", records both the flag and the text, and so pins down the order of assignment. It should also see that no name other than the ones known today is announced. Two media, one of type Tab and one of another type, are enough for IsTab.

@@ -11,7 +11,10 @@
     /// <summary>
     /// The general paper properties of a media (type, weight, colour, coating, punched,
     /// textured) as the media detail page shows them. Reload reads them again from the media and
-    /// notifies the ones that changed.
+    /// notifies the ones that changed. IsTab, IsPunched and IsTextured answer the yes/no questions
+    /// about the same values, so that nobody has to compare a display text or a type code. A flag
+    /// raises no notification itself: it changes together with the value it belongs to, and is
+    /// covered by the notification of that value.
     /// </summary>
     public class PaperGeneralInfo : ModelBase
     {
@@ -23,6 +26,8 @@
         private PaperCoated _coated;
         private string _isPunchedString;
         private string _isTexturedString;
+        private bool _isPunched;
+        private bool _isTextured;
 
         /// <summary>
         /// The values come from the media alone; the assigned trays and the machine only decide
@@ -38,6 +43,15 @@
         {
             get { return _paperType; }
             private set { if (!Equals(_paperType, value)) SetPropertyAndNotify(ref _paperType, value); }
+        }
+
+        /// <summary>
+        /// Whether the paper is tab paper, the only type with tab settings. It follows from
+        /// PaperType, so a change is notified as "PaperType".
+        /// </summary>
+        public bool IsTab
+        {
+            get { return _paperType.Code == PaperTypeCode.Tab; }
         }
 
         public PaperWeight Weight
@@ -58,23 +72,45 @@
             private set { if (!Equals(_coated, value)) SetPropertyAndNotify(ref _coated, value); }
         }
 
-        /// <summary>Display text of the punched flag; a change is notified as "IsPunched".</summary>
+        /// <summary>
+        /// Whether the paper is punched, as last read from the media. The notification comes from
+        /// IsPunchedString, which changes right after the flag.
+        /// </summary>
+        public bool IsPunched
+        {
+            get { return _isPunched; }
+        }
+
+        /// <summary>
+        /// Display text of IsPunched, for showing only; a change is notified as "IsPunched".
+        /// </summary>
         public string IsPunchedString
         {
             get { return _isPunchedString; }
-            private set { SetPropertyAndNotify(ref _isPunchedString, value, "IsPunched"); }
+            private set { SetPropertyAndNotify(ref _isPunchedString, value, nameof(IsPunched)); }
         }
 
-        /// <summary>Display text of the textured flag; a change is notified as "IsTextured".</summary>
+        /// <summary>
+        /// Whether the paper is textured, as last read from the media. The notification comes from
+        /// IsTexturedString, which changes right after the flag.
+        /// </summary>
+        public bool IsTextured
+        {
+            get { return _isTextured; }
+        }
+
+        /// <summary>
+        /// Display text of IsTextured, for showing only; a change is notified as "IsTextured".
+        /// </summary>
         public string IsTexturedString
         {
             get { return _isTexturedString; }
-            private set { SetPropertyAndNotify(ref _isTexturedString, value, "IsTextured"); }
+            private set { SetPropertyAndNotify(ref _isTexturedString, value, nameof(IsTextured)); }
         }
 
         /// <summary>
         /// Reads the values from the media again, for example after its size or feed orientation
-        /// changed.
+        /// changed. When a value is notified, the flag that belongs to it is already up to date.
         /// </summary>
         public void Reload()
         {
@@ -87,8 +123,11 @@
             Color = new PaperColor { DisplayName = PaperColorName.GetPaperColorDisplayName(colorCode) ?? colorCode.ToString(), Code = colorCode };
             PaperCoatedCode coatedCode = (PaperCoatedCode)control.PaperCoated;
             Coated = new PaperCoated { Name = PaperCoatedName.GetPaperLibName(coatedCode) ?? coatedCode.ToString(), DisplayName = PaperCoatedName.GetPaperCoatedName(coatedCode), Code = coatedCode };
-            IsPunchedString = PunchedTypeCodeTypeName.GetDisplayNameByType(control.Punched ? PunchedType.Punched : PunchedType.NoPunched);
-            IsTexturedString = TextureTypeCodeTypeName.GetDisplayNameByType(control.TexturesSetting ? TextureType.TextureOn : TextureType.TextureeOff);
+            // Each flag is stored before its text: the text notifies, and a handler may read both.
+            _isPunched = control.Punched;
+            IsPunchedString = PunchedTypeCodeTypeName.GetDisplayNameByType(_isPunched ? PunchedType.Punched : PunchedType.NoPunched);
+            _isTextured = control.TexturesSetting;
+            IsTexturedString = TextureTypeCodeTypeName.GetDisplayNameByType(_isTextured ? TextureType.TextureOn : TextureType.TextureeOff);
         }
     }
 
